ParseRTTL misreads several spellings that are common in ring-tone texts. A sharp written with '#' loses the sharp and any octave or dot after it, a dot after the octave digit ("8a5.") is ignored, and 'h', the German name for b, is not understood. Tunes copied from elsewhere therefore play wrong notes. Please accept all three alongside the present '_', 's' and dot-before-octave forms. The automatic octave shift must judge these notes by their real pitch and octave too. That includes a dotted "b.5", which should then count as "b5" and stay unshifted when it is the lowest note.

The parser reads each note's letter, mark and octave twice, and the two readings have to agree. The first reading looks for the lowest played note so that an octave shift can be worked out. The second walks through the characters of each note and builds the encoded value. Any spelling I accept has to be understood in both, otherwise a note gets the right pitch and then lands in the wrong octave.

The '#' gap shows in the switch that handles the mark after the letter. It knows '_' and 's' only. A '#' matches neither, so the value is not stepped and index is not advanced. The position then stays on the '#', which means the dot check right after it fails and the octave check, which wants a digit at that same position, fails as well. One unknown character costs the note its sharp, its dot and its octave.

The odd thing is that toneScale already lists "g#" and "a#", while its other sharps are written "cs", "ds" and "fs". So the search half knows '#' for two notes and the encoding half knows it for none. That looks like an intention that was never carried through, and it makes '#' a natural thing to support here.

Take "8a#5" as the only note, with a default octave of 6. In the search the text ends in '5' and the character before it is '#', so the shift becomes 1. In the encoding the letter gives A1, the '#' is not consumed, the octave stays at the default 6, and the shift makes it 7. The result is a plain a, a full octave above where the sharp belongs. With '#' treated like 's', the value steps up by one, the digit 5 is read, and 5 plus 1 gives octave 6.

The dot has a similar split. The encoding looks for it only before the octave digit, so in "8a5." the digit is read and the dot is never looked at. The note comes out without the RepeatNote flag that "8a.5" receives. Nothing signals this, because the leftover character is simply passed over.

The search handles that same note badly in a different way. It trims the trailing dot, but it decides whether an octave is missing by testing the last character of the untrimmed text. For "8a5." that character is '.', so the default octave is appended and the text becomes "8a56". The last digit is then '6' and the note no longer looks like octave 5. If it is the only note, no shift is applied at all, while the undotted "8a5" gets a shift of 1. Setting the flag alone would leave this wrong, so the search has to change with it.

There is a smaller trap with the dot before the digit. The shift rule leaves a lowest "b5" alone by checking that the character before the octave digit is 'b'. In "8b.5" that character is '.', so the exemption is missed and the shift becomes 1. If I accept both places for the dot, the two spellings should give the same result, so "8b.5" must count as "8b5" here. This changes what such a tune gives today, and I treat it as part of the request.

For the letter, I add 'h' next to 'b' in the letter switch so that both give B1. Lower case is enough, since the input is lowercased first. The search must also see 'h' as 'b', or a lowest "h5" would miss the exemption that "b5" gets and the whole tune would move up an octave.

I considered normalising the entire notes array up front, so that the encoding loop would see only the old spellings. It is tempting, but the dot would then have to be moved in front of the octave digit, and the rewriting would need its own careful grammar. The encoding switch already has a place for each mark, so accepting '#', 'h' and the later dot there is shorter and easier to follow.

The search is different, because it compares strings. There I want one plain spelling per note: no dots, 's' for a sharp, 'b' for 'h', and always an octave digit at the end. A small private helper, ToPlainNote, produces that and replaces the trimming expression. The written duration stays in the text, since the sort already strips digits before it looks a name up. The table then needs "gs" and "as" in place of the two '#' entries.

I checked whether that table change can alter the order for today's input. A name missing from the array gives -1 and sorts first within its octave, which is what happens now to "as" and "gs". The search result is used only for its octave digit and for the 'b' exemption, and every name in the table other than "b" stands before "b". Giving the sharps their proper places therefore does not change the shift; it only makes the table tell the truth.

Edge cases in the helper deserve some care. An empty entry, such as one from a trailing comma, makes the present expression index before the start of the string and throw. Reading the last character in the helper without a guard keeps that as it is, because quietly accepting empty entries is a separate decision. Skipping trailing dots stops at the first character, so an entry that is only a dot still gets the default octave instead of a new exception.

In the encoding, the second dot check comes after the octave digit has been consumed, so index has to advance there, which it does not do today. The check must exclude EndTune, because an 'x' entry takes no flags and its value is compared for equality right afterwards. A note dotted on both sides just sets the same flag twice, so it needs no special case. Pauses pass through the same path and still take their dot as before.

Tests should pin equalities between spellings, since those do not depend on the numeric values of the enum. With the same settings, "8a#5" should give the same notes as "8as5", "8a5." the same as "8a.5", and "8h5" the same as "8b5". "8a#.5" and "8a#5." should match each other as well. Single-note tunes are useful here because that note alone decides the shift. One more case should check that "8b.5" differs from "8b5" only by the RepeatNote flag, and a tune in the old spellings with no dotted b in octave 5 should encode exactly as it does now.

@@ -20,6 +20,9 @@
     /// <summary>
     /// The input is lowercased first, so names, keys and note letters are matched in lower case
     /// only; newSong is always assigned, even when false is returned.
+    /// A note is an optional duration, a letter, an optional '_' (flat) or 's' / '#' (sharp), and
+    /// an optional octave digit. The letter 'h' is read as 'b', and a dot may stand before or
+    /// after the octave digit, so "8a#5." and "8as.5" are the same note.
     /// </summary>
     public static bool ParseRTTL(string RTTL, out Song newSong)
     {
@@ -99,18 +102,19 @@
         string[] notes = Regex.Replace(sections[2], "\\s", "").Split(',');
         string[] toneScale =
         {
-            "c", "cs", "d_", "d", "ds", "e_", "e", "f", "fs", "g_", "g", "g#", "a_", "a", "a#", "b_", "b"
+            "c", "cs", "d_", "d", "ds", "e_", "e", "f", "fs", "g_", "g", "gs", "a_", "a", "as", "b_", "b"
         };
-        // Pauses and 'x' entries are dropped, trailing dots are trimmed, and the default octave is
-        // appended to notes without one. Notes are ordered by their final octave digit, then by
-        // position in toneScale, so "a5" sorts before "c6". First throws InvalidOperationException
-        // if no note remains.
+        // Pauses and 'x' entries are dropped, and ToPlainNote brings the others to the spelling
+        // used in toneScale, with the default octave appended to notes without one. Notes are
+        // ordered by their final octave digit, then by position in toneScale, so "a5" sorts before
+        // "c6". First throws InvalidOperationException if no note remains.
         string lowestNote = notes.Where(p => !p.Contains('p') && !p.Contains('x'))
-            .Select(p => p.TrimEnd('.') + (!char.IsDigit(p[p.Length - 1]) ? DefaultOctave.ToString() : "")).OrderBy(
+            .Select(p => ToPlainNote(p, DefaultOctave)).OrderBy(
                 p => p[p.Length - 1])
             .ThenBy(p => Array.IndexOf<string>(toneScale, new Regex("[\\d]").Replace(p, ""))).ToArray().First();
         // If the lowest note is below octave 6, every note is shifted up by the difference: lowest
-        // "a5" gives octaveShift 1 and "c4" gives 2. A lowest "b5" is left unshifted.
+        // "a5" gives octaveShift 1 and "c4" gives 2. A lowest "b5" is left unshifted, also when it
+        // is written "h5", "b.5" or "b5.".
         if (lowestNote[lowestNote.Length - 1] < '6' && (lowestNote[lowestNote.Length - 1] != '5' || lowestNote[lowestNote.Length - 2] != 'b'))
         {
             octaveShift = 6 - (lowestNote[lowestNote.Length - 1] - '0');
@@ -162,6 +166,8 @@
                         eslMidiSoundOptionType = EslMidiSoundOptionType.A1;
                         break;
                     case 'b':
+                    case 'h':
+                        // 'h' is the German name of the same note.
                         eslMidiSoundOptionType = EslMidiSoundOptionType.B1;
                         break;
                     case 'c':
@@ -197,12 +203,13 @@
                 switch (note[index])
                 {
                     case '_':
-                        // '_' and 's' step the value down or up by one, which moves the pitch held
-                        // in the low five bits; this is not applied to 'x'.
+                        // '_' steps the value down by one, 's' and '#' step it up by one, which
+                        // moves the pitch held in the low five bits; this is not applied to 'x'.
                         --eslMidiSoundOptionType;
                         ++index;
                         break;
                     case 's':
+                    case '#':
                         ++eslMidiSoundOptionType;
                         ++index;
                         break;
@@ -236,8 +243,8 @@
                         break;
                 }
 
-                // A dot is recognised only right after the letter or its '_'/'s' mark, before the
-                // octave digit.
+                // This is the dot right after the letter or its '_', 's' or '#' mark, as in "8a.5";
+                // a dot behind the octave digit is handled below.
                 if (index < note.Length && note[index] == '.')
                 {
                     eslMidiSoundOptionType |= EslMidiSoundOptionType.RepeatNote;
@@ -250,6 +257,14 @@
             if (index < note.Length && note[index] >= '0' && note[index] <= '9')
             {
                 octave = note[index] - '0';
+                ++index;
+            }
+
+            // The dot may also follow the octave digit, as in "8a5."; an 'x' entry takes no dot.
+            if (index < note.Length && note[index] == '.' &&
+                eslMidiSoundOptionType != EslMidiSoundOptionType.EndTune)
+            {
+                eslMidiSoundOptionType |= EslMidiSoundOptionType.RepeatNote;
             }
 
             if (eslMidiSoundOptionType != EslMidiSoundOptionType.EndTune)
@@ -293,6 +308,48 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Brings a note to the single spelling that the search for the lowest note compares: no dots,
+    /// 's' for a sharp, 'b' for 'h', and always an octave at the end. The written duration is kept.
+    /// With a default octave of 6, "8h5." gives "8b5" and "16a#." gives "16as6".
+    /// </summary>
+    private static string ToPlainNote(string note, int defaultOctave)
+    {
+        // A written octave is the last character in front of any trailing dots.
+        int last = note.Length - 1;
+        while (last > 0 && note[last] == '.')
+        {
+            --last;
+        }
+
+        bool hasOctave = char.IsDigit(note[last]);
+        string plainNote = "";
+        foreach (char symbol in note)
+        {
+            switch (symbol)
+            {
+                case '.':
+                    break;
+                case '#':
+                    plainNote += 's';
+                    break;
+                case 'h':
+                    plainNote += 'b';
+                    break;
+                default:
+                    plainNote += symbol;
+                    break;
+            }
+        }
+
+        if (!hasOctave)
+        {
+            plainNote += defaultOctave.ToString();
+        }
+
+        return plainNote;
     }
     
     /// <summary>
